StringLength reports UTF-16 code units, so an emoji or a letter followed by a combining accent counts as 2 although the recipient sees one character. Templates that check a name or greeting against a length limit get a misleading number. Let authors write StringLength(s;visible) to count characters as a reader sees them, and cover it in the help. StringLength(s) keeps its results, and any other second argument still fails.

Today the function writes parameters[0].Length into result, and Length on a .NET string is a count of UTF-16 code units. For ABC, John or 12.5 that matches what a person would count. It stops matching as soon as a field holds an emoji or a letter stored as a base character plus a combining mark. There is no way to ask for the other count: a second argument ends in the general failure at the bottom of evaluate, whose comment gives StringLength(a;b) as its example.

I don't want to change what the one-argument form returns. Existing templates probably compare its result with fixed numbers, and a silent shift for some recipients would be hard to notice. An optional second argument keeps the old call untouched and uses a shape that is an error today, so no working template depends on it. A separate operator would also do, but the program puts one Operator_StringLength into its operators array, and a second class plus a registration is a lot for a variation on the same question. For the counting itself, StringInfo.LengthInTextElements in System.Globalization already treats surrogate pairs and combining sequences as single elements, so I need no loop of my own.

With U+1F600 as s, StringLength(s) gives "2" and continues to do so, while StringLength(s;visible) goes from failing to giving "1". An e followed by U+0301 behaves the same way: "2" without the option, "1" with it. StringLength(ABC;visible) fails now with "StringLength Function failed." and will give "3", which makes it a safe help example because it has no unusual characters in it.

The option is compared after trimming and without regard to case, since authors type these calls by hand and may well put a space after the semicolon. An unrecognised word, as in StringLength(a;b), must not quietly fall back to either count, because a typo would then yield a plausible wrong number. I let that case, and any exception while counting, drop through to the existing failure, so the reason text stays as it is. An empty s gives "0". The new branch also leaves result alone when donotsend or execution_failed is already set. One limit remains: how long joined emoji sequences are grouped depends on the runtime version, as older .NET Framework versions split some that newer ones keep whole.

The syntax text, short description, header comment and the comment on the failure path all have to follow, as each would otherwise be incomplete or wrong. I still have to check that init_evaluate hands over both arguments without complaint and that nothing reads syntax as more than help text. Tests should pin down both counts for a surrogate pair and a combining accent, "Visible" with a leading space, and the failure for an unknown second argument.

@@ -1,10 +1,12 @@
 /*
- * Mail-merge function StringLength(s) that returns the number of characters in its single
+ * Mail-merge function StringLength(s) that returns the number of characters in its first
  * argument, as text. The constructor sets the help and examples. evaluate lets init_evaluate parse
  * the call, then writes parameters[0].Length into result. For example, ABC gives "3", a First_Name
- * field holding John gives "4", and 12.5 gives "4".
+ * field holding John gives "4", and 12.5 gives "4". StringLength(s;visible) counts text elements
+ * instead, so a letter followed by a combining accent gives "1".
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,12 +21,17 @@
         category = "String";
 
         // Members from StringLength
-        syntax = "StringLength(s)";
-        shortdescription = "Gets the length of string s. Numbers are treated like strings.";
+        syntax = "StringLength(s) or StringLength(s;visible)";
+        shortdescription = "Gets the length of string s. Numbers are treated like strings. With 'visible', characters are counted as a reader sees them.";
         longname = "StringLength Function";
 
         example = new Operator_Example();
         example.command = "Evaluate(StringLength(ABC))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.command = "Evaluate(StringLength(ABC;visible))";
+        example.comment = "Counts an emoji or a letter with a combining accent as one character.";
         examples.Add(example);
 
         example = new Operator_Example();
@@ -76,10 +83,31 @@
             return true;
         }
 
+        // 2nd function of this operator
+        if (parameters.Count == 2)
+        {
+            if (donotsend || execution_failed)
+                return true;
+
+            try
+            {
+                if (string.Equals(parameters[1].Trim(), "visible", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A surrogate pair or a letter with combining marks is one text element.
+                    result = new StringInfo(parameters[0]).LengthInTextElements.ToString();
+                    return true;
+                }
+            }
+            catch
+            {
+                // catch any exception, it is reported below
+            }
+        }
+
         // Evaluation of this Operator failed 
         execution_failed = true;
-        // Any argument count other than one, such as StringLength(a;b), fails with the default
-        // reason but is still reported as processed.
+        // Any other argument count, or an unknown second argument such as StringLength(a;b), fails
+        // with the default reason but is still reported as processed.
         execution_failed_reason = longname + " failed."; // default reason
         return true; // this commands was processed
     }
